When a video's details have to come from the Windows shell, the shell can report how long the file runs without giving a bit rate that can be read. The video is then stored with a duration but no bit rate, although the file size is known and is already enough to work one out when DirectShow supplies the duration. In that case, please record an estimated bit rate based on file size and the shell's duration. A readable bit rate from the shell must still win, durations must not change, and a meaningless estimate should leave the bit rate unset.

The constructor has two ways to learn a video's bit rate and duration. When DirectShow gives a duration, the bit rate is not read from anywhere: it is computed from item.Size and that duration, as size over seconds, times 8, over 1024. When that route fails, the shell fallback reads two detail columns in separate try blocks, one for the bit rate and one for the duration. Nothing connects the two, so if only the duration column yields something, the bit rate simply stays unset.

That is the gap. The fallback ends up holding the same two ingredients the DirectShow route relies on, a file size and a length in seconds, yet it makes no use of them. Whether a video has a bit rate then depends on whether one shell column happens to be filled in and readable, even though the arithmetic that replaces it is already in the constructor and already trusted for the preferred route.

A concrete case: a file of 4096000 bytes where the shell gives "00:02:05" for duration and an empty string for bit rate. Today the suffix test on the bit rate text fails, nothing is stored for it, and the duration becomes 125. With the estimate, 4096000 over 125 is 32768 bytes per second, times 8 and over 1024 gives 256, so the video gets a bit rate of 256 and still a duration of 125. If the same file reports "300 Kbps", the parsed 300 is stored both now and afterwards, because the estimate only steps in when no value has been parsed.

I want one formula and not two copies, so I move the existing expression into a small private static method, EstimateBitRate, and call it from both routes. It takes the size and the duration as doubles. The present expression already divides by a double, so the size is converted before the division in either form and the DirectShow result stays what it is today. The local that holds that result is called nBitRateFromShell, which is misleading for a computed number, and it disappears along the way.

To know whether the estimate is needed, I keep a flag that is set only after int.Parse has succeeded and the value has been stored. That matters because the bit rate can be missing in more than one way. The text may be empty or lack the "kbps" ending, or it may have the ending but hold something int.Parse rejects, such as "1,411 Kbps" with its thousands separator. In that last case the exception is swallowed and the flag stays false, so the estimate covers it as well. Testing the text alone would miss it.

The duration is remembered as TotalSeconds with its fraction, not as the truncated integer that gets stored. For a short clip the difference is noticeable: at 2.9 seconds, dividing by 2 would overstate the rate by almost half. The DirectShow route also divides by the untruncated duration, so this keeps the two consistent. The stored duration is untouched, which matters because other code compares DurationSeconds with a threshold of 100.

Some inputs must not produce a value. A shell duration of zero, or one that cannot be parsed, leaves the remembered number at zero, and the estimate is skipped, so there is never a division by zero. If the size comes back as zero or negative, or the result truncates to zero, nothing is stored: 100 bytes over 10 seconds works out to about 0.08, and an unset bit rate is more honest than 0. I apply that positive check only in the fallback, so the DirectShow route keeps storing exactly what it computes today. Reading the size again could also throw, so the estimate sits in its own try with an empty catch, like its neighbours.

I also consider going the other way and deriving a missing duration from the shell's bit rate. I decide against it. The comment beside that column talks about audio bit rates, so for a video the number may well describe only the sound track, and dividing the whole file size by it would give a length far too long. Size over duration has no such ambiguity, since it is an average over the whole file.

Nothing about storage has to move. The estimate goes into the same BitRate property as an int, just like the other two sources. Videos loaded from a row take their values from the table, so a video already saved without a bit rate stays that way until it is created from its path again. The summary at the top of the source should mention the estimate, since it describes how these details are gathered.

A test should pin down the case with a duration and no bit rate, expecting 256 for the numbers above, and the case where "300 Kbps" is present and stays 300. The unparsable text, a zero duration and a tiny file are worth one case each, the last two expecting no bit rate at all. A DirectShow case with a known size and length would guard the shared formula. How easily the shell can be substituted in the existing tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents a shared video file whose title, bit rate, duration and dimensions are gathered when
  * it is created from a path. DirectShow media info is tried first through DexterUtils, and Windows
- * shell folder details fill in whatever that step could not supply. When loaded from a row, the
+ * shell folder details fill in whatever that step could not supply. If the shell gives a duration
+ * but no readable bit rate, the bit rate is estimated from the file size. When loaded from a row, the
  * values come from the ItemFileVideo table instead. Its SQL adapter adds bit rate, duration and
  * dimensions columns. It also overrides the table and view tests so they probe only when tblItems
  * has an integer ID in its first row. HasThumbnail is true, so XML output includes a thumbnail.
@@ -59,8 +60,7 @@
           {
             // the shell's bit rate and duration can sometimes be inaccurate,
             // DirectShow seems to be more reliable for the same task
-            int nBitRateFromShell = (int) (item.Size / dblDuration * 8.0 / 1024.0);
-            InternalSetProperty(ItemProperties.BitRate, nBitRateFromShell);
+            InternalSetProperty(ItemProperties.BitRate, EstimateBitRate(item.Size, dblDuration));
             // Duration is truncated to whole seconds, so 12.9 becomes 12.
             InternalSetProperty(ItemProperties.Duration, (int) dblDuration);
             fBitRateAndDuration = true;
@@ -98,6 +98,11 @@
         //
         if (!fBitRateAndDuration)
         {
+          // The shell can give a duration without a readable bit rate. These two remember what it
+          // supplied, so that a missing bit rate can be estimated once both columns have been read.
+          bool fBitRate = false;
+          double dblShellDuration = 0.0;
+
           try
           {
             string str = folder.GetDetailsOf(item, 22);
@@ -110,6 +115,7 @@
               str = str.Substring(0, str.Length - 4);
               // Example: "300 Kbps" becomes 300, parsed the same way as for audio files.
               InternalSetProperty(ItemProperties.BitRate, int.Parse(str));
+              fBitRate = true;
             }
           }
           catch
@@ -120,9 +126,31 @@
             string str = folder.GetDetailsOf(item, 21);
             TimeSpan duration = TimeSpan.Parse(str);
             InternalSetProperty(ItemProperties.Duration, (int) duration.TotalSeconds);
+            // The fraction is kept here, because it matters for the bit rate of short clips.
+            dblShellDuration = duration.TotalSeconds;
           }
           catch
           {
+          }
+
+          //
+          // The shell knew how long the file runs but not its bit rate, so work the bit rate
+          // out in the same way as for a duration from DirectShow
+          //
+          if (!fBitRate && dblShellDuration > 0)
+          {
+            try
+            {
+              int nEstimate = EstimateBitRate(item.Size, dblShellDuration);
+              // An unusable size or a result below 1 Kbps leaves the bit rate unset.
+              if (nEstimate > 0)
+              {
+                InternalSetProperty(ItemProperties.BitRate, nEstimate);
+              }
+            }
+            catch
+            {
+            }
           }
         }
         // Dimensions from the shell are stored exactly as returned, without the "W x H" formatting
@@ -269,6 +297,17 @@
 
 #region private helpers
 
+    /// <summary>
+    /// Average bit rate of the whole file in Kbps (1024 bits), truncated to a whole number.
+    /// Example: 4096000 bytes over 125 seconds give 256.
+    /// </summary>
+    /// <param name="dblSize">File size in bytes.</param>
+    /// <param name="dblDuration">Length in seconds; callers make sure it is above zero.</param>
+    private static int EstimateBitRate(double dblSize, double dblDuration)
+    {
+      return (int) (dblSize / dblDuration * 8.0 / 1024.0);
+    }
+
     protected override SharedItem.SQLAdapter Adapter
     {
       get { return AdapterInstance; }
